The key-pad's key handling has become hard to follow. One method deals with Enter validation, Escape, and every editing key, and the control characters for back, clear, escape and enter are scattered as bare literals. Enter and Escape each repeat the same "store the value, then raise OnFinish" steps. The editing keys are tested once to filter them and again to act on them. The code should be reorganised so that each concern reads on its own and the key characters have names. What users see and what the hosting pads receive must not change.

Today `Press` carries everything the pad does in response to a key. It resets the display colour. For Enter it parses the typed entry, checks that an integer pad's value fits in an int, checks the Minimum/Maximum/AllowZero rule, and either turns the display red or stores the value and raises `OnFinish(DialogResult.OK)`. For Escape it restores `m_Value` and raises `OnFinish(DialogResult.Cancel)`. For everything else it filters out unwanted keys, clears a fresh or cleared entry, and then applies backspace, sign toggle or digit/point append. It is one method with four returns and two distinct jobs: deciding whether the pad is finished, and editing the text.

The duplication is small but real. Enter and Escape both end in `NumberFloat = ...; if (OnFinish != null) OnFinish(...); return;`. The editing path checks `Char.IsDigit(key)` and `key == m_dpc` once in the filter, then checks them again when deciding whether to append. The characters `'\b'`, `'C'`, `'\x1b'` and `'\r'` appear in the `C_Keys` string, in the constructor's nested ternary that builds button labels, and in `Press`. Nothing ties them together except the comment above `C_Keys`.

I want named constants for the four control keys: `C_Back`, `C_Clear`, `C_Escape`, `C_Enter`, following the `C_` prefix `C_Keys` already uses. I would have liked to build `C_Keys` out of them. A C# constant expression cannot concatenate a char onto a string, though, because that goes through the object overload. So `C_Keys` keeps its literal text and its comment, which stays accurate. The constants are used everywhere else.

The nested ternary in the constructor becomes a call to a small `KeyLabel(char)` built on a switch, which is where the constants pay off: `case C_Back`, `case C_Escape`, `case C_Enter`, plus `'.'` mapping to `m_dpc`. The labels stay exactly "<-", "Esc", "Enter", the culture's separator, and otherwise the key itself. `m_dpc` is a field initialiser, so it is already set when the constructor calls the helper.

`Press` then becomes a three-way dispatch. Enter asks `TryGetEntry(out value)` and either turns the display red or calls `Finish(value, DialogResult.OK)`. Escape calls `Finish(m_Value, DialogResult.Cancel)`. Anything else goes to `EditEntry(key)`, and the display is redrawn only if that reports the key as used. That matches today, where ignored keys return before `ShowEntry()`. The colour reset to black at the top of `Press` stays where it is, so an ignored key still clears a red display as it does now.

`Finish` is just the shared pair: assign `NumberFloat`, which also sets `m_Fresh` and redraws, then raise `OnFinish` if anyone listens. The order of those two steps is kept. The hosting pad's handler may read `NumberFloat` or `NumberInt` when it gets OK, so the value has to be stored before the event fires.

`TryGetEntry` needs the most care, because the current boolean expression has subtle flow. `value` starts as `m_Value`. If `m_Fresh`, nothing is parsed and `value` stays the shown value. Otherwise `TryParse` must succeed, and for a non-float pad the result must satisfy `value >= int.MinValue && value <= int.MaxValue`. Only then does the range rule `Maximum <= Minimum || (value >= Minimum && value <= Maximum) || (AllowZero && value == 0)` apply. I am writing it as an `if (!m_Fresh)` block with early `return false`, then returning the range rule verbatim. I keep the int test in its negated positive form, `!(value >= int.MinValue && value <= int.MaxValue)`. Flipping it to `value < int.MinValue || value > int.MaxValue` would let NaN through. The keys cannot type "NaN", but I do not want the refactor to quietly change what the check means.

Take two examples with Minimum 0, Maximum 100, AllowZero false and `m_Value` 5. Pressing Enter on the fresh display currently leaves `value` at 5, passes the range test, stores 5 and raises OK. In the new shape `TryGetEntry` skips the parse block, returns `5 >= 0 && 5 <= 100`, which is true, and `Finish(5, OK)` does the same. Typing 1, 5, 0 and pressing Enter currently parses 150, fails `150 <= 100`, and paints the display red without finishing. The new code returns false from the range line and takes the same red branch. With AllowZero true, an entry of "0" passes through the middle clause in both versions.

`EditEntry` keeps the existing editing rules exactly. I compute `digit = Char.IsDigit(key)` and `point = key == m_dpc && UseFloat` once and use them both for the filter and for the append. The original append condition was `Char.IsDigit(key) || (key == m_dpc && no separator yet)`. Since a separator on an integer pad is already filtered out, `point && m_Entry.IndexOf(m_dpc) < 0` is equivalent. Backspace becomes its own branch with the length check nested inside. Previously an empty-entry backspace fell through to the later branches, but none of them could match `'\b'`, so nothing happened. The new branch also does nothing. The clear key still empties the entry through the `m_Fresh || key == C_Clear` line and matches none of the edit branches. `HandleKeyPress` still upper-cases, so a typed 'c' still clears.

A third example covers a fresh display showing 5 when backspace is pressed. Today the filter passes it, the fresh entry is emptied, `m_Fresh` becomes false, the substring is skipped for length zero, and the display shows an empty string. The new `EditEntry` returns true after the same steps, and `Press` calls `ShowEntry()`, giving the same empty display. Pressing '-' on a fresh display yields "-" in both versions, and pressing the separator on an integer pad is still ignored without a redraw.

I considered splitting the editing keys into one method per key, or a dictionary of key actions. That would spread a dozen lines across more pieces than it saves. The key set is fixed and small, so a single edit method with an if chain reads better. A switch on `key` is not possible there anyway, because `m_dpc` is a runtime value and cannot be a case label.

Nothing public changes. `OnFinish`, the delegate type, `PadLayout`, every property, and `HandleKeyPress` keep their signatures, and both hosting pads set and read only those. The new helpers are private. Layout, fonts and `ShowEntry` are untouched.

A test should pin down the observable contract, not the structure. It should cover Enter on a fresh display inside and outside limits; a typed value above Maximum staying unfinished with a red display; zero accepted only with AllowZero; an integer pad rejecting a value beyond int range and ignoring the separator; and Escape restoring the previous value and raising Cancel. It should also check that backspace on an empty entry is harmless, that '-' toggles the sign, and that a second separator is ignored. The button labels, especially the culture separator on the point key, are worth one assertion too.

@@ -19,6 +19,10 @@
 
         // key characters in Calculator order: BS = delete one, C = clear, ESC = cancel, CR = enter
         private const string C_Keys = "789\b456C123\x1b-0.\r";
+        private const char C_Back = '\b';
+        private const char C_Clear = 'C';
+        private const char C_Escape = '\x1b';
+        private const char C_Enter = '\r';
         private Label dspEntry;
         private Button[] m_Keys;
         private string m_Entry = "";
@@ -43,7 +47,7 @@
             {
                 char key = C_Keys[i];
                 m_Keys[i] = new Button();
-                m_Keys[i].Text = (key == '\b') ? "<-" : (key == '\x1b') ? "Esc" : (key == '\r') ? "Enter" : (key == '.') ? m_dpc.ToString() : key.ToString();
+                m_Keys[i].Text = KeyLabel(key);
                 m_Keys[i].Font = keyFont;
                 m_Keys[i].TabStop = false;
                 m_Keys[i].Click += delegate { Press(key); };
@@ -98,47 +102,85 @@
         private void Press(char key)
         {
             dspEntry.ForeColor = Color.Black;
-            if (key == '\r')
+            if (key == C_Enter)
             {
-                double value = m_Value;
-                bool ok = m_Fresh || (double.TryParse(m_Entry, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                    && (UseFloat || (value >= int.MinValue && value <= int.MaxValue)));
-                ok = ok && (Maximum <= Minimum || (value >= Minimum && value <= Maximum) || (AllowZero && value == 0));
-                if (!ok)
+                double value;
+                if (!TryGetEntry(out value))
                 {
                     dspEntry.ForeColor = Color.Red;
                     return;
                 }
-                NumberFloat = value;
-                if (OnFinish != null)
-                    OnFinish(DialogResult.OK);
-                return;
+                Finish(value, DialogResult.OK);
             }
-            if (key == '\x1b')
+            else if (key == C_Escape)
+                Finish(m_Value, DialogResult.Cancel);
+            else if (EditEntry(key))
+                ShowEntry();
+        }
+
+        /// <summary>
+        /// The number Enter would accept: the shown value while the display is fresh, else the
+        /// typed entry. False when it does not parse, does not fit an int, or lies outside the limits.
+        /// </summary>
+        private bool TryGetEntry(out double value)
+        {
+            value = m_Value;
+            if (!m_Fresh)
             {
-                NumberFloat = m_Value;
-                if (OnFinish != null)
-                    OnFinish(DialogResult.Cancel);
-                return;
+                if (!double.TryParse(m_Entry, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    return false;
+                if (!UseFloat && !(value >= int.MinValue && value <= int.MaxValue))
+                    return false;
             }
-            if (!(Char.IsDigit(key) || key == '\b' || key == 'C' || key == '-' || (key == m_dpc && UseFloat)))
-                return;
-            if (m_Fresh || key == 'C')
+            return Maximum <= Minimum || (value >= Minimum && value <= Maximum) || (AllowZero && value == 0);
+        }
+
+        private void Finish(double value, DialogResult result)
+        {
+            NumberFloat = value;
+            if (OnFinish != null)
+                OnFinish(result);
+        }
+
+        /// <summary>
+        /// Applies an editing key to the entry; false for a key the pad ignores.
+        /// </summary>
+        private bool EditEntry(char key)
+        {
+            bool digit = Char.IsDigit(key), point = key == m_dpc && UseFloat;
+            if (!(digit || point || key == C_Back || key == C_Clear || key == '-'))
+                return false;
+            if (m_Fresh || key == C_Clear)
                 m_Entry = "";
             m_Fresh = false;
-            if (key == '\b' && m_Entry.Length > 0)
-                m_Entry = m_Entry.Substring(0, m_Entry.Length - 1);
+            if (key == C_Back)
+            {
+                if (m_Entry.Length > 0)
+                    m_Entry = m_Entry.Substring(0, m_Entry.Length - 1);
+            }
             else if (key == '-')
                 m_Entry = m_Entry.StartsWith("-") ? m_Entry.Substring(1) : "-" + m_Entry;
-            else if (Char.IsDigit(key) || (key == m_dpc && m_Entry.IndexOf(m_dpc) < 0))
+            else if (digit || (point && m_Entry.IndexOf(m_dpc) < 0))
                 m_Entry += key;
-            ShowEntry();
+            return true;
         }
 
         private void ShowEntry()
         {
             string text = m_Fresh ? m_Value.ToString(m_DecimalPlaces >= 0 ? "F" + m_DecimalPlaces : "G") : m_Entry;
             dspEntry.Text = m_PINentry ? new string('*', m_Fresh ? 0 : text.Length) : text;
+        }
+
+        private string KeyLabel(char key)
+        {
+            switch (key)
+            {
+                case C_Back: return "<-";
+                case C_Escape: return "Esc";
+                case C_Enter: return "Enter";
+                case '.': return m_dpc.ToString();
+                default: return key.ToString();
+            }
         }
 
         /// <summary>
